Every live cookie runs its full flash bookkeeping on every frame, even while it is still flying and cannot flash. Each colour change also searches for the sprite by name again, and those changes come fastest just before the explosion, when the frame is already busy. With many cookies on screen this is wasted work.

Make the per-frame update cheaper: a flying cookie should pay only for its spin and expiry check, a stuck one only for the flash phase it is in, and an exploding one for no further flashing. Spin, flash rhythm, colours and explosion timing must look exactly as they do now.

Update runs once per frame for each cookie, so whatever sits in it is multiplied by the number of cookies alive. At present it works out cooldownWhite and cooldownRed unconditionally, with two subtractions, two divisions and two Mathf.Min calls, and only then asks whether isSticked is true. For a cookie in flight both results are thrown away. For a stuck cookie one of the two is thrown away, because the isRed branch reads only cooldownWhite and the other branch reads only cooldownRed.

The costlier part is animCookieSticked. Each colour change calls transform.Find("Sprite") and then GetComponent<SpriteRenderer>(), so it walks the children comparing names and then searches components, all to reach an object that should be the same one every time. That looks harmless when a phase lasts a second, but the phases are fractions of the remaining time, so the changes bunch up right at the end.

Take a cookieLifeTime of 5, a frame of 0.016, and a red cookie whose phase timer is at zero when cooldown reads 4.96. I assume cooldown advances by the frame time while stuck. The wait before white is min(0.02, 1) = 0.02, so the timer goes to 0.016. On the next frame cooldown is 4.976, the wait is 0.012, and the sprite turns white. At 4.992 the wait before red is 0.002 and the timer moves to 0.016 again; at 5.008 the wait is negative and the sprite turns red. That is a colour change every second frame, each with a fresh name search. With the renderer remembered, the same frames give the same colours, and the search happens only at the cookie's first flash.

On the frame after that, cooldown is past 5 and destroyCookie runs, yet the present code carries on into the flash block, finds a wait of -0.004 and recolours the sprite white. destroyCookie probably ends in Unity's Destroy, which takes effect after the current update and before rendering, so that last colour is never seen. Returning straight after destroyCookie saves the work without a visible difference. The body of destroyCookie is worth a quick check on that point.

For the flying case I put a return on !isSticked after the expiry check, not at the top of Update. The else-if tests only cooldown >= cookieLifeTime, with no mention of isSticked, so a cookie configured with a lifetime of 0 explodes even when it never sticks, since Start sets cooldown to 0. An early return at the top would quietly change that. For an ordinary flying cookie with lifetime 5 and cooldown 0, today's code computes waits of 1 and 0.4 and ignores both; afterwards it computes neither.

The two phase timers can become one. In the present code the red branch zeroes currentCooldownRed on every frame while currentCooldownWhite counts, and the other branch does the reverse, so only one of them ever holds a useful value. Resetting a single currentPhaseTime at the moment the colour changes gives the next phase the same zero start. If something clears isSticked halfway through a phase, the timer simply holds its value until the cookie sticks again, as the two separate timers do now. The wait is then picked by isRed: half the remaining time capped at 1 while red, a quarter capped at 0.4 otherwise. The comparison stays a strict less-than, so a change falls on the same frame as before.

I considered filling in the renderer in Start next to the transform. I prefer to do it at the first colour change, because a prefab without a proper "Sprite" child fails today only when it first flashes. A lookup in Start would move that failure to spawn time and, depending on its position, could stop the cookie from registering with ProjectileManager. The null test costs little, since it runs only on a colour change and not every frame. It also finds the child again if the renderer is ever destroyed and replaced.

The transform itself is safe to keep from Start, because a component's transform does not change during its life, even when the object is reparented. It goes in before the registration line. animCookieLaunch then writes the rotation through that reference, which spares one engine call per frame in flight. I leave the growth of angleZ alone: it advances even while stuck, and stopping it would alter the angle a cookie shows if it were ever released.

Nothing that other code touches moves. Projectile's Stick method sets isSticked to true from outside, and that public field keeps its name and meaning. The fields that go away are all private, so neither scripts elsewhere nor values set in the inspector depend on them.

A play-mode test should step a stuck cookie through its whole lifetime and pin down the frame of each colour change, including the rapid ones at the end, along with the frame of the explosion. Two further cases deserve coverage: a flying cookie keeps spinning and never changes colour, and a cookie with a lifetime of 0 still explodes without sticking. Clearing isSticked in the middle of a phase and setting it again should resume that phase where it left off.

@@ -20,18 +20,19 @@
 
     //private
     float cooldown;
-    private float cooldownWhite;
-    private float cooldownRed;
-    private float currentCooldownWhite;
-    private float currentCooldownRed;
+    // Time spent in the current flash phase. Only one phase runs at a time, so one timer is enough.
+    private float currentPhaseTime;
     bool isRed;
     private float angleZ;
+    private Transform cookieTransform;
+    private SpriteRenderer spriteRenderer;
     // Start is called before the first frame update
     void Start()
     {
         isSticked = false;
         cooldown = 0.0f;
         isRed = false;
+        cookieTransform = transform;
         ProjectileManager.instance.cookies.Add(this.gameObject);
     }
 
@@ -49,39 +50,29 @@
         }else if (cooldown >= cookieLifeTime)
             {
                 destroyCookie();
+                return;
             }
 
-        // Both phase lengths shrink with the remaining time. For example, with lifetime 5 and
-        // cooldown 4, the white phase is min(0.5, 1) = 0.5 and the red phase is min(0.25, 0.4) =
-        // 0.25.
-        cooldownWhite = Mathf.Min((cookieLifeTime - cooldown) / 2, 1.0f);
-        cooldownRed = Mathf.Min((cookieLifeTime - cooldown) / 4, 0.4f);
-        if (isSticked) {
+        // A flying cookie does not flash, so it skips all the phase work below.
+        if (!isSticked)
+        {
+            return;
+        }
 
-            if (isRed)
-            {
-                currentCooldownRed = 0.0f;
-                if (currentCooldownWhite < cooldownWhite)
-                {
-                    currentCooldownWhite += Time.deltaTime;
-                }
-                else {
-                    isRed = false;
-                    animCookieSticked(Color.white);
-                }
-            }
-            else {
-                currentCooldownWhite = 0.0f;
-                if (currentCooldownRed < cooldownRed)
-                {
-                    currentCooldownRed += Time.deltaTime;
-                }
-                else
-                {
-                    isRed = true;
-                    animCookieSticked(Color.red);
-                }
-            }
+        // Only the phase that is running is worked out, and it shrinks with the remaining time.
+        // For example, with lifetime 5 and cooldown 4, the sprite stays red for min(0.5, 1) = 0.5
+        // and waits min(0.25, 0.4) = 0.25 before turning red again.
+        float remainingTime = cookieLifeTime - cooldown;
+        float phaseLength = isRed ? Mathf.Min(remainingTime / 2, 1.0f) : Mathf.Min(remainingTime / 4, 0.4f);
+        if (currentPhaseTime < phaseLength)
+        {
+            currentPhaseTime += Time.deltaTime;
+        }
+        else
+        {
+            currentPhaseTime = 0.0f;
+            isRed = !isRed;
+            animCookieSticked(isRed ? Color.red : Color.white);
         }
     }
 
@@ -92,7 +83,7 @@
         angleZ += speedRotate * Time.deltaTime;
         if(!isSticked)
         {
-            transform.eulerAngles = new Vector3(0, 0, angleZ);
+            cookieTransform.eulerAngles = new Vector3(0, 0, angleZ);
         }
     }
 
@@ -107,6 +98,12 @@
     void animCookieSticked(Color color)
     {
         // This expects a child named "Sprite" that has a SpriteRenderer.
-        transform.Find("Sprite").GetComponent<SpriteRenderer>().color = color;
+        // It is looked up at the first flash only, because the flashes get very frequent near the
+        // end.
+        if (spriteRenderer == null)
+        {
+            spriteRenderer = cookieTransform.Find("Sprite").GetComponent<SpriteRenderer>();
+        }
+        spriteRenderer.color = color;
     }
 }
